The template dropdown shows the same template more than once when it belongs to several of the buckets it is given. A template that is both personal and organisational appears twice in the personal group, and the two entries carry the same id, so nobody can tell which one to pick. Each template should be offered exactly once, under the first bucket that holds it: personal, then organisation, then stock. The order inside each group should stay as it is, and so should the template that is preselected when nothing is chosen yet.

The dropdown receives three buckets, sorts each one and spreads all three into `_items`, one after another. Nothing in that step looks at ids, so a template that occurs in two buckets ends up in the list twice. The grouping is decided separately, from the id sets `_personalIds` and `_organizationIds`, and by its own comment personal wins over organisation.

Those two halves disagree about overlap. The grouping rule plainly expects that a template can be in more than one bucket, because otherwise there would be nothing for personal to win over. The list does not follow the same rule. Since the group is looked up by id, the organisational copy does not even land under the organisational heading. It is pulled into the personal group and sits there beside its twin.

Take personal holding A, organisation holding A and B, and stock holding C, with each bucket already in sorted order. Today `_items` becomes A, A, B, C, and both A entries are grouped as personal. With the new code the personal bucket contributes A, the organisation bucket finds A already listed and contributes only B, and stock contributes C. The list is A, B, C, with one entry per group.

Overlap with stock behaves the same way. With personal empty, organisation holding C, and stock holding C and D, the present list is C, C, D, where both C entries count as organisational. Afterwards it is C, D, with C under organisation and D under stock. Apart from the odd look, two options with one value are awkward for any select control: choosing either yields the same id, and the control probably cannot say which of them is selected.

The simplest fix would be a distinct-by-id over the concatenated list. It would give the right list, because the first entry for an id is the one from the strongest bucket. I prefer to settle the list and the id sets in one pass, though. The fault exists because precedence is expressed in two places that can drift apart. If the step that admits a template also records which bucket admitted it, the heading and the list cannot disagree. `AppendUnlisted` does that: it walks a sorted bucket, skips any id already listed, appends the rest and returns the ids it appended.

That makes `_organizationIds` narrower than before. It used to hold every organisational id, and now it holds only those listed from that bucket. For the grouping this changes nothing, since an id in both buckets is in `_personalIds` and was personal already. The two sets become disjoint, so the comment on `GroupFor` should say that at most one of them holds an id, and the method itself can stay as it is. I keep both field names, because the component's markup may refer to them, though it most likely goes through `GroupFor`.

Order needs care, because filtering must not reshuffle anything. The buckets are still taken as personal, organisation, stock, and each is walked in its sorted order, so the survivors keep their relative positions. When the three buckets share no ids and none repeats an id within itself, every template is admitted and the resulting sequence is the same as today's. A repeated id inside a single bucket also collapses to its first entry, which fits the promise of one entry per template. If two copies carry different details, the one from the earlier bucket is shown, in line with the existing precedence.

The default selection is the other spot to think through. It is meant to be the first stock template when the caller has bound nothing. I leave it tied to the sorted stock bucket and not to the stock entries that survive. Suppose stock is C, D and C is also personal: the default is C today and remains C, merely displayed in the personal group. Its id is always present in the list, because an id is skipped only when it is already there. Moving the default to D would change what the parent is told through `ValueChanged`, and that is a different decision. A short comment there records the choice.

For callers, the parameters keep their names and types. The organisation creation page opens this component, and it needs no change; it simply gets a list without repeats wherever its buckets overlap. The state is still rebuilt from scratch on each parameter update, with a fresh list and fresh sets, so a template that leaves the personal bucket but stays organisational moves to the organisational group on the next update.

A test should render the component with overlapping buckets and check that each id is offered once, under the earliest bucket holding it. It should cover personal with organisation, organisation with stock, and one template in all three. Two more cases are worth pinning: buckets without any overlap keep their full sequence, and a first stock template that is also personal is still the value reported as the default.

@@ -14,8 +14,10 @@
 /// Drives the
 /// <see cref="SearchableSelect{TItem, TValue}"/> that
 /// owns the available templates. The owner passes three buckets (Personal,
-/// Organization, Stock); the dropdown flattens them and groups each
-/// template by the bucket it came from, personal ones first.
+/// Organization, Stock); the dropdown flattens them into one list and
+/// groups each template by the bucket it came from, personal ones first.
+/// A template that sits in several buckets is listed once, under the first
+/// of them in the order personal, organisation, stock.
 /// </summary>
 public partial class TemplateDropdown : SafeComponentBase
 {
@@ -56,14 +58,37 @@
   private HashSet<Guid> _organizationIds = [];
 
   /// <summary>
-  /// Membership decides the group: personal wins over organisation, and anything in neither set
-  /// counts as stock.
+  /// Membership decides the group. Each template is listed from a single bucket, so at most one of
+  /// the sets holds its id, and anything in neither set counts as stock.
   /// </summary>
   private string GroupFor(TemplateDto template)
   {
     if (_personalIds.Contains(template.Id)) return "Personal templates";
     if (_organizationIds.Contains(template.Id)) return "Organisational templates";
     return "Stock templates";
+  }
+
+  /// <summary>
+  /// Appends the templates of one sorted bucket to <paramref name="items"/>, skipping every id that
+  /// is already in <paramref name="listed"/>, and returns the ids that were appended. The order of
+  /// the bucket is kept.
+  /// </summary>
+  private static HashSet<Guid> AppendUnlisted(
+    List<TemplateDto> items,
+    HashSet<Guid> listed,
+    IEnumerable<TemplateDto> sortedBucket)
+  {
+    HashSet<Guid> appended = [];
+
+    foreach (var template in sortedBucket)
+    {
+      if (!listed.Add(template.Id)) continue;
+
+      items.Add(template);
+      appended.Add(template.Id);
+    }
+
+    return appended;
   }
 
   protected override void OnParametersSet()
@@ -74,15 +99,22 @@
     var organizationSorted = TemplateOrdering.Sorted(OrganizationTemplates);
     var stockSorted = TemplateOrdering.Sorted(StockTemplates);
 
-    // The id sets are rebuilt on each parameter update so GroupFor matches the current buckets.
-    _personalIds = [.. personalSorted.Select(t => t.Id)];
-    _organizationIds = [.. organizationSorted.Select(t => t.Id)];
+    // The list and the id sets are rebuilt together on each parameter update, so GroupFor matches
+    // the bucket each template was listed from.
+    List<TemplateDto> items = [];
+    HashSet<Guid> listed = [];
 
-    // Order is personal, organisation, then stock, each sorted within its bucket.
-    _items = [.. personalSorted, .. organizationSorted, .. stockSorted];
+    // Order is personal, organisation, then stock, each sorted within its bucket. The first bucket
+    // that holds a template lists it; later buckets skip it.
+    _personalIds = AppendUnlisted(items, listed, personalSorted);
+    _organizationIds = AppendUnlisted(items, listed, organizationSorted);
+    AppendUnlisted(items, listed, stockSorted);
+
+    _items = items;
 
     // Default to the first stock template, but only if the caller hasn’t
-    // already bound a value.
+    // already bound a value. It is taken from the whole stock bucket, so it
+    // stays the same when that template is listed under an earlier group.
     if (Value != Guid.Empty) return;
     // Setting Value here raises ValueChanged so the parent learns the default; with no stock
     // templates it stays Guid.Empty and the next update tries again.
